Fix the challenge window when ShowChallenge or a hide arrives in the middle of a swap. Today, a second request during the shrink animation starts another swap alongside the first, so a superseded challenge can appear briefly while the window's scale is pulled in two directions. A request during the grow animation conflicts in the same way. Hiding during the shrink loses the incoming challenge and leaves the old content in place with no live progress. The latest requested challenge should always win, with one clean animation, and a hide should leave that challenge set up.

The visible case of ShowChallenge is the only one that takes time. It clears m_challenge, starts a tween that scales pivot to zero, and leaves the real work to the completion callback, which calls SetupChallenge and starts the grow tween. Between the call and the callback, the only record of which challenge is coming is the challenge parameter captured by the lambda. No other code can ask whether a swap is running, or change where it is heading.

That is the root of the first problem. While the shrink runs, m_challenge is null, so a further request for a real challenge cannot be recognised as the one already on its way. The piece is still visible, so the request goes through the same branch again and starts a second shrink with its own captured challenge. Nothing in the branch stops a tween that is already acting on pivot, so both run to completion and both callbacks fire.

An example with times makes this concrete. Suppose shrinkDuration and growDuration are both 0.25 seconds, challenge A is visible, B is requested at 0 and C at 0.1. Under the present lines, the first shrink completes at 0.25, sets up B and starts growing, while the second shrink is still running until 0.35. For that tenth of a second, one tween drives the scale up and another drives it down. At 0.35 the second callback sets up C and starts another grow, which overlaps the first grow until 0.5 and ends at 0.6.

The player can therefore see B for a moment although it was already superseded, and the window probably jitters while the two tweens write the same scale. Requesting B twice is no better. B is set up two times, and the second setup puts the state back to Active after B has already been live for a moment.

The grow phase has a related weakness. Once the callback has run, m_challenge is set again, but the grow tween is still active. If B is requested at 0 and C at 0.3, the present code starts a shrink that lasts until 0.55 while the grow for B continues until 0.5. The final content is right, but the animation is two opposing tweens for 0.2 seconds.

The third case is hiding. OnHiding kills every tween on pivot and restores full scale, which is right for the scale but also discards the callback that would have brought in the new challenge. If B is requested at 0 and the piece is hidden at 0.1, m_challenge stays null and the widgets still hold the content for A. Any later plain Show would then present A's text, and OnUpdate would have no challenge to update. This is a realistic path, because the multiplayer challenge mission code calls Hide on this piece directly, independently of any animation.

The first and third cases come from the incoming challenge living only inside a closure, so I want it in a field. I am adding m_pendingChallenge, which holds the challenge that the running shrink will set up and is null at all other times. The callback becomes a named method, OnShrinkComplete, which reads the field when it fires instead of using a value fixed when the tween was created.

With that in place, a request during the shrink only has to replace m_pendingChallenge. The shrink is already heading to zero, which is where any new content needs it, so there is no reason to restart it. In the first example, the single shrink completes at 0.25, sets up C and grows until 0.5, and B is never set up. A repeated request for B assigns the same value again, and B is set up once.

The obvious alternative is to kill the running tween on each request and start a new shrink. That would also remove the double callbacks, but every request would then restart the full shrinkDuration, so closely spaced requests could keep postponing the swap. Redirecting the running shrink keeps the timing of the first request. During the grow there is no shrink to redirect, so there I do kill the tween on pivot before starting a new shrink. In the second example the grow stops at 0.3, and the shrink alone takes the pivot to zero by 0.55.

A shrink that starts from a partly grown pivot still uses the full shrinkDuration. I considered shortening it in proportion to the current scale, but a request right at the start of the grow would then give a duration close to zero, and I would have to decide what the tween library should do with that. The present code also uses the full duration there, so I am leaving the timing alone.

For hiding, I want OnHiding to finish the swap: after the tweens are killed and the scale is restored, it calls SetupChallenge with the pending challenge if there is one. Simply keeping m_pendingChallenge across the hide would be risky, because a later request could find it set and redirect a shrink that no longer exists, and then nothing would ever appear. Finishing at once leaves no half-done state. The order matters here, since the tween must be dead before the pending challenge is consumed.

This has one visible consequence. If hiding plays a transition, the new challenge's content is what fades out, whereas today it is the old content at full scale. Both are a jump from a partly shrunk window, and the new content is at least what was last requested. The new challenge also stays in m_challenge after the hide, which matches an ordinary hide, where OnHiding does not clear it either. Whether OnUpdate runs on a hidden piece still has to be checked, but if it does, an ordinary hide already has the same exposure.

SetupChallenge is the right place to clear m_pendingChallenge, because every route that puts a challenge on screen passes through it: the immediate setup while hidden, the shrink callback and now the hide. In OnShrinkComplete the field is passed as an argument, so its value is read before SetupChallenge sets it to null. For the checks I use the same implicit truth test that the class applies to m_challenge in OnUpdate. The header comment speaks of three outcomes for ShowChallenge, so it has to describe the fourth one as well.

A test should drive the piece with short durations and pin the order of events. With A visible, requesting B and then C during the shrink should give exactly one setup, for C, and a final scale of one. Requesting C during the grow for B should let the scale only fall until C is set up. Hiding during the shrink should leave the scale at one and B's description in the label, and a following request for B should show it with its progress updating. A single uninterrupted swap should still shrink, set up and grow with the same durations and easing as now.

@@ -1,9 +1,11 @@
 /*
  * Shows the current multiplayer challenge in a window, reads its progress and the local player's
  * status from the network client's blackboard on every update, and plays sounds when the state
- * changes. ShowChallenge has three outcomes: it re-shows the same challenge, sets up a new one at
- * once while hidden, or, while visible, shrinks the pivot to zero, swaps the content and grows the
- * pivot back. SetupChallenge picks a layout by challenge kind. A count challenge needing more than
+ * changes. ShowChallenge has four outcomes: it re-shows the same challenge, sets up a new one at
+ * once while hidden, redirects a shrink that is already running to the new challenge, or, while
+ * visible with no shrink running, shrinks the pivot to zero, swaps the content and grows the pivot
+ * back. The challenge asked for last always wins, and hiding in the middle of a shrink sets it up
+ * at once. SetupChallenge picks a layout by challenge kind. A count challenge needing more than
  * one count gets the toggle list, a count challenge needing one count gets neither toggles nor
  * bar, and any other challenge gets the progress bar. OnUpdate runs UpdateChallenge only while a
  * challenge is set, and every state change goes through m_state, whose StateEntered handler,
@@ -87,6 +89,12 @@
     
     private Challenge m_challenge = null;
     /// <summary>
+    /// The challenge that the running shrink sets up once it completes. It is null whenever no
+    /// shrink is running, and SetupChallenge clears it, so a value here always means that the old
+    /// content is on its way out.
+    /// </summary>
+    private Challenge m_pendingChallenge = null;
+    /// <summary>
     /// Holds the count last pushed to the toggles, so UpdateChallenge re-toggles them only when the
     /// challenge's Count actually changes.
     /// </summary>
@@ -107,20 +115,30 @@
             SetupChallenge(challenge);
             Show();
         }
+        else if (m_pendingChallenge)
+        {
+            // A shrink is already heading to zero, so only the challenge it brings in changes. A
+            // second shrink would set up both challenges in turn and work against the grow that
+            // follows the first one.
+            m_pendingChallenge = challenge;
+        }
         else
         {
             // Clearing the challenge makes OnUpdate skip UpdateChallenge while the old content
-            // shrinks. The shrink's completion callback restores it through SetupChallenge and
-            // then grows the pivot back to full scale.
+            // shrinks. OnShrinkComplete restores it through SetupChallenge and then grows the
+            // pivot back to full scale.
             m_challenge = null;
+            m_pendingChallenge = challenge;
+            
+            // The previous swap may still be growing the pivot, and that tween would pull the
+            // scale up while the new one shrinks it.
+            Go.killAllTweensWithTarget(pivot);
             Go.to(pivot,
                   shrinkDuration,
-                  new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.CubicIn).onComplete(
-                      (AbstractGoTween t) =>
-                      {
-                          SetupChallenge(challenge);
-                          Go.to(pivot, growDuration, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.CubicOut));
-                      }));
+                  new GoTweenConfig()
+                      .scale(Vector3.zero)
+                      .setEaseType(GoEaseType.CubicIn)
+                      .onComplete(OnShrinkComplete));
         }
     }
     
@@ -194,6 +212,15 @@
         // swap does not leave the window scaled down.
         Go.killAllTweensWithTarget(pivot);
         pivot.localScale = Vector3.one;
+        
+        // A killed shrink can no longer bring in the challenge it was meant for, so the swap is
+        // finished here. Otherwise the old content would stay in place without a challenge to
+        // update it.
+        if (m_pendingChallenge)
+        {
+            SetupChallenge(m_pendingChallenge);
+        }
+        
         HideAttention();
     }
     
@@ -206,6 +233,9 @@
     private void SetupChallenge(Challenge challenge)
     {
         m_challenge = challenge;
+        // Every setup ends the swap that was waiting for it, whether it comes from the shrink,
+        // from hiding or from showing while hidden.
+        m_pendingChallenge = null;
         m_state.SetState(State.Active);
         
         // Both bounds are in the parent's local space: the window's x position plus its left (x)
@@ -278,6 +308,20 @@
             // UpdateChallenge.
             UpdateCount(0);
         }
+    }
+
+    /// <summary>
+    /// Runs at zero scale, where the content can change unseen. The challenge is read from
+    /// m_pendingChallenge only now, so requests made during the shrink are respected.
+    /// </summary>
+    private void OnShrinkComplete(AbstractGoTween t)
+    {
+        SetupChallenge(m_pendingChallenge);
+        Go.to(pivot,
+              growDuration,
+              new GoTweenConfig()
+                  .scale(Vector3.one)
+                  .setEaseType(GoEaseType.CubicOut));
     }
 
     void UpdateCount(int count)
